Dragging a selection frame in the garden gives no feedback: the outline appears only after the mouse button is released, so the player frames plants blind. The outline should follow the drag and sit exactly on the cells from the pressed one to the cursor, both during the drag and after release. Cancelling a drag should bring back the outline of the selection still in force, if there is one. The outline should also disappear once its selection is sold or the garden UI closes. With no tool held, Escape should dismiss a finished selection first, leaving any held item for a second press.

While `framing` is set, `MouseInputCheck` moves `mouseEndCell` to the cursor every frame and then only looks for a release or a cancel. Nothing in that branch touches `frameRange`. The rectangle is sized, placed and activated in `SelectFrame`, which runs on the left release. Both corners are therefore known throughout the drag, but the player sees the result only once the selection is already made. Since that selection is what the Delete sale consumes, framing blind is an awkward way to choose what to sell.

The simplest idea is to run the existing placement code every frame, but it does not hold up in motion. It averages the two corner cells, floors the result and passes it to `CellToWorld`, while the scale is the cell count. The flooring treats odd and even widths differently, so as the drag grows by one cell at a time the side at the pressed cell would hop back and forth. A still outline hides this; a live one would make it obvious.

Take a start of (1, 0) and an end of (2, 0), with one-unit cells. The present lines give a centre x of 1.5, floored to 1, and a width of 2. If the rectangle is centred on its own position, as the name `center` and the arithmetic suggest, it spans x from 0 to 2. With the end at (3, 0) the centre is 2, the width is 3, and it spans 0.5 to 3.5. The cells actually dragged over run from 1 to 3 in the first case and from 1 to 4 in the second.

So I place the outline at the midpoint between the world position of the lowest cell's corner and that of the cell one past the highest. For the first drag this gives a centre x of 2 and a span of 1 to 3; for the second, 2.5 and a span of 1 to 4. The left side stays at 1 both times. For a drag from (5, 2) to (1, 4) the scale stays 5 by 3, and the centre moves from (3, 3) to (3.5, 3.5), so the outline covers x 1 to 6 and y 2 to 5. Averaging two `CellToWorld` results also avoids adding half a cell by hand, and the z of 10 is kept in both.

This shifts the outline that appears after release as well, which is intended: if the live and final outlines used different arithmetic, the rectangle would jump at the moment of release. Both go through one method, `ShowFrame`, which takes the two corners in any order. The centred pivot is my inference from the arithmetic and should be confirmed on the object in the scene.

The live outline is drawn only while the left button is held. `framing` is already true before the player presses anything, and at that point `mouseStartCell` still holds an old anchor, so drawing straight away would stretch a rectangle from an unrelated cell. If the press lands outside the tilemap bounds, the anchor is not reset and the release uses the old one; the outline then shows that same frame, which is at least honest about what the release will do.

Cards, prop cards and the `Spade` are a separate case. With any of them held, `SelectFrame` returns before showing a rectangle, so a live outline would promise a selection that never comes. I move that condition into `FrameSelects` and ask it both before drawing and at the early return. That return comes after the old selection has been cleared, so it now hides the outline too; otherwise the previous rectangle would remain with nothing behind it.

Cancelling needs more care than hiding the rectangle. A cancel sets `framing` to false and does not touch `plantOnFrame`, so an earlier selection survives it. Today its outline survives too, because a drag never moves the rectangle. Once a drag does move it, simply hiding it on cancel would leave plants selected with no sign of it, and leaving it alone would show the aborted frame. I considered clearing the selection on cancel, but that would throw away something the player keeps today.

Instead, `SelectFrame` records the corners it commits in `selectedStartCell` and `selectedEndCell`, along with a flag, `frameSelected`. `RestoreFrame` redraws from those corners when the flag is set and `plantOnFrame` has entries, and hides the outline otherwise. Checking the count as well matters because the list can be emptied without going through `HideFrame`, for example when a tool is dropped; an emptied list then never brings back an old rectangle. The recorded corners have to be separate from the mouse cells, since the next press overwrites those.

The outline should also end when its selection does. The closed-UI path clears `plantOnFrame` and returns without touching `frameRange`, and the Delete sale destroys the plants without hiding it. Both now call `HideFrame`. The closed-UI path repeats this every frame while the UI stays closed, just as it already repeats the clear, and deactivating an inactive object is harmless.

Escape has a gap of its own. The idle branch runs only when `plantOnFrame.Count == 0`, so with a finished selection Escape does nothing at all. I add a branch ahead of it that clears the selection and hides the outline when no tool is held. If a plant is held as well, the first press dismisses the selection and the second reaches the existing branch and drops the item. That existing branch also hides the outline now, which covers a frame that caught no plants and so left a rectangle with an empty list.

I leave the tool case out of the new branch on purpose. A held tool may be working from the selection, and clearing the list underneath it would probably have effects in the tool itself that need separate checking. `framing` is tested too, matching the branch that follows.

`frameRange` is a plain field assigned elsewhere, and until now neither a drag nor a cancel needed it. An existing test drives `MouseUpdate` and then expects `framing` to be false, possibly without that object set up. `ShowFrame` and `HideFrame` therefore skip the drawing when it is null, so cancelling depends on nothing new. The rule for which plants count as inside is untouched: it still excludes the `right` and `up` edges, so a plant centred in the last column or row stays out even though the outline covers it. That mismatch exists today and deserves its own decision, because changing it would change what gets sold.

Tests should pin the geometry first: the two-cell and three-cell drags above must share the same left side, and a reversed drag must give the same rectangle as a forward one. Then come the state cases: cancelling over an earlier selection restores its outline and keeps its plants, cancelling with no selection hides the outline, and a held card draws nothing during the drag. Finally, Escape on a selection with a held plant should empty `plantOnFrame` and leave `plantOnMouse` set until the second press.

@@ -99,18 +99,35 @@
     public GameObject previewOnWorld;
 
     /// <summary>
-    /// Current selection. SelectFrame fills it, the Delete sale consumes it, and dropping a tool or
-    /// closing the UI clears it.
+    /// Current selection. SelectFrame fills it, the Delete sale consumes it, and dropping a tool,
+    /// closing the UI or pressing Escape with no tool held clears it.
     /// </summary>
     [NonSerialized]
     public Il2CppSystem.Collections.Generic.List<BigGardenPlant> plantOnFrame = new();
 
     /// <summary>
-    /// Rectangle scaled in cells. It shows either the framed area or the footprint of the held
-    /// card, plant or equipment.
+    /// Rectangle scaled in cells. It shows the frame being dragged, the framed area of the current
+    /// selection, or the footprint of the held card, plant or equipment.
     /// </summary>
     [NonSerialized]
     public GameObject frameRange;
+
+    /// <summary>
+    /// Corners of the last frame SelectFrame committed. Unlike the mouse cells, they survive the
+    /// next press, so a cancelled drag can bring the old outline back.
+    /// </summary>
+    [NonSerialized]
+    public Vector2Int selectedStartCell;
+
+    [NonSerialized]
+    public Vector2Int selectedEndCell;
+
+    /// <summary>
+    /// Set when SelectFrame commits a frame and reset by HideFrame. The stored corners only count
+    /// while plantOnFrame also has entries.
+    /// </summary>
+    [NonSerialized]
+    public bool frameSelected;
 
     /// <summary>
     /// Keyed by half the saved position, as built in LoadPlants. The Delete sale removes entries by
@@ -211,6 +228,7 @@
                     toolOnMouse = null;
                 }
                 plantOnFrame.Clear();
+                HideFrame();
                 return;
             }
             mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -320,7 +338,8 @@
             mouseStartCell = mouseEndCell = mouseCell;
         }
         // While framing, the end corner follows the cursor. A left release commits the frame
-        // through SelectFrame, and Escape or a right press cancels it.
+        // through SelectFrame, and Escape or a right press cancels it. Cancelling keeps the
+        // earlier selection, so its outline is put back.
         if (framing)
         {
             mouseEndCell = mouseCell;
@@ -332,6 +351,13 @@
             {
                 ui.UnScaleContent();
                 framing = false;
+                RestoreFrame();
+            }
+            else if (Input.GetMouseButton(0) && FrameSelects())
+            {
+                // Drawn only while the button is held. Before the press, mouseStartCell is still
+                // the anchor of some earlier action.
+                ShowFrame(mouseStartCell, mouseEndCell);
             }
         }
         else if (Input.GetMouseButtonDown(0) && tilemap.cellBounds.Contains(new (mouseCell.x, mouseCell.y, 0)))
@@ -345,6 +371,66 @@
         }
     }
     
+    /// <summary>
+    /// False while a card, a prop card or the Spade is held, because releasing a frame then selects
+    /// no framed plants.
+    /// </summary>
+    public bool FrameSelects()
+    {
+        return cardOnMouse == null && propCardOnMouse == null && toolOnMouse is not Spade;
+    }
+
+    /// <summary>
+    /// Shows frameRange over every cell between the two corners, both included. The corners may be
+    /// given in any order.
+    /// </summary>
+    public void ShowFrame(Vector2Int from, Vector2Int to)
+    {
+        if (frameRange == null)
+        {
+            return;
+        }
+        int left = Mathf.Min(from.x, to.x);
+        int right = Mathf.Max(from.x, to.x);
+        int down = Mathf.Min(from.y, to.y);
+        int up = Mathf.Max(from.y, to.y);
+        // The position is the midpoint of the outer corners and is not floored to a cell, so the
+        // side at the pressed cell stays still while the frame grows. Corners (5, 2) and (1, 4)
+        // give a 5 by 3 scale and, with one-unit cells, center (3.5, 3.5).
+        Vector3 lower = tilemap.CellToWorld(new (left, down, 10));
+        Vector3 upper = tilemap.CellToWorld(new (right + 1, up + 1, 10));
+        frameRange.transform.localScale = new Vector3(right - left + 1f, up - down + 1f, 1);
+        frameRange.transform.position = (lower + upper) / 2f;
+        frameRange.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides frameRange and forgets the committed frame. plantOnFrame is left to the caller.
+    /// </summary>
+    public void HideFrame()
+    {
+        frameSelected = false;
+        if (frameRange != null)
+        {
+            frameRange.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the outline of the selection still in force, or hides frameRange if there is none.
+    /// </summary>
+    public void RestoreFrame()
+    {
+        if (frameSelected && plantOnFrame.Count != 0)
+        {
+            ShowFrame(selectedStartCell, selectedEndCell);
+        }
+        else
+        {
+            HideFrame();
+        }
+    }
+
     public void SelectFrame()
     {
         // With LeftShift held, the release only unscales the UI and returns, so framing and the
@@ -361,26 +447,26 @@
         {
             plantOnFrame.Add(plantOnMouse);
         }
-        // Cards, prop cards and the Spade end framing without showing a rectangle.
-        if (cardOnMouse != null || propCardOnMouse != null || toolOnMouse is Spade)
-        {
+        // Cards, prop cards and the Spade end framing without showing a rectangle. The outline of
+        // the selection just cleared is hidden as well.
+        if (!FrameSelects())
+        {
+            HideFrame();
             ui.UnScaleContent();
             return;
         }
         
         // Corners are normalised so a drag in any direction works. Start (5, 2) and end (1, 4)
-        // give left 1, right 5, down 2 and up 4, a 5 by 3 scale, and center (3, 3).
+        // give left 1, right 5, down 2 and up 4.
         int left = Mathf.Min(mouseStartCell.x, mouseEndCell.x);
         int right = Mathf.Max(mouseStartCell.x, mouseEndCell.x);
         int down = Mathf.Min(mouseStartCell.y, mouseEndCell.y);
         int up = Mathf.Max(mouseStartCell.y, mouseEndCell.y);
-        var center = new Vector2((left + right) / 2f, (down + up) / 2f);
-        frameRange.transform.localScale = new Vector3(right - left + 1f, up - down + 1f, 1);
-        var pos = new Vector3(center.x, center.y, 10);
-        // The center is floored to a cell, with z = 10, before CellToWorld. A half-cell center
-        // such as 2.5 snaps down to 2.
-        frameRange.transform.position = tilemap.CellToWorld(Vector3Int.FloorToInt(pos));
-        frameRange.SetActive(true);
+        // The committed corners are kept so that cancelling a later drag can restore this outline.
+        selectedStartCell = mouseStartCell;
+        selectedEndCell = mouseEndCell;
+        frameSelected = true;
+        ShowFrame(selectedStartCell, selectedEndCell);
         
         
         // A plant counts as inside when (gridX + width) / 2 lies in [left, right) and (gridY +
@@ -400,9 +486,9 @@
     
     public void RightClick()
     {
-        // The branches are exclusive and checked in order: right held, right released, Escape or
-        // right press, Delete, then left held. A frame with the right button held never reaches
-        // Delete or tool use.
+        // The branches are exclusive and checked in order: right held, right released, Escape with
+        // a selection and no tool, Escape or right press without a selection, Delete, then left
+        // held. A frame with the right button held never reaches Delete or tool use.
         if (Input.GetMouseButton(1))
         {
             // Holding the right button with a tool cancels the tool, giving the same idle state as
@@ -517,8 +603,17 @@
                 mouseEndCell = mouseStartCell = mouseCell;
             }
         }
+        else if (Input.GetKeyDown(KeyCode.Escape) && !framing && toolOnMouse == null && plantOnFrame.Count != 0)
+        {
+            // The first Escape only dismisses the selection. A held item is dropped by the next
+            // one, through the branch below.
+            plantOnFrame.Clear();
+            HideFrame();
+        }
         else if ((Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)) && !framing && plantOnFrame.Count == 0)
         {
+            // A frame that caught no plants still leaves its outline, so it is hidden here.
+            HideFrame();
             if (plantOnMouse != null || cardOnMouse != null || equipmentOnMouse != null || propCardOnMouse != null)
             {
                 ui.UnScaleContent();
@@ -550,6 +645,7 @@
                 plants.Remove(new Il2CppSystem.ValueTuple<int, int>(plant.gridX, plant.gridY));
                 Destroy(plant.gameObject);
             }
+            HideFrame();
             
             plantOnFrame.Clear();
         }
